A movie that leaves room in its holder is always put in the exact middle, both at its actual size and when it is fitted whole with bars on two sides. A form that wants the movie against the top, in a corner or a little off centre has no way to ask for that. Let the host choose where the movie sits in the spare room, separately across and down, anywhere from one edge to the other. Out-of-range choices should settle at the nearer edge. Forms that choose nothing must keep today's centred placement, and scrolling of larger movies must not change.

The holder decides the movie's position in two spots, and both have the middle built in. For the actual-size scales, when the movie is narrower than the holder, X is (Width - Shown.Width) / 2, and Y follows the same rule for height. For the scales that fit the movie whole, the bounds start at (Width - W) / 2 and (Height - H) / 2. The divisor is the whole placement policy, and nothing outside the class can influence it.

That is a real gap for a host form. The player form creates a holder, gives it a control, sets its scale and forwards scroll requests, but scrolling does not help here. With a movie smaller than the holder, OffsetX is clamped to at most Shown.Width - Width, which is negative, and then raised to 0, and the centred branch ignores the offset in any case. So the one positioning facility that exists has no effect exactly when there is room to spare.

I want the spare room shared out by a percentage for each direction: 0 puts the movie against the left or top edge, 100 against the right or bottom, and 50 is the middle. An enumeration of left, centre and right would cover the common cases, but it needs two types or nine combined values, a switch in each branch, and still cannot express a position slightly above the middle. A percentage replaces the division by two with one multiplication and one division, and the same expression serves both branches.

I prefer whole-number percentages to a fraction held as a double because the default has to reproduce today's pixels. For a spare room of d pixels, with d not negative, d * 50 / 100 in integer arithmetic gives the same truncated result as d / 2. An odd room shows it: 241 / 2 is 120, and 241 * 50 / 100 is 12050 / 100, also 120. With both fields starting at 50, a form that never touches the setting gets the same bounds as before, and I do not have to think about floating-point rounding.

Take a holder of 400 by 300 and a movie of 160 by 120 at actual size. The present lines give X = 240 / 2 = 120 and Y = 180 / 2 = 90. With the alignment left alone, the new lines give 240 * 50 / 100 = 120 and 180 * 50 / 100 = 90. Aligned to 0 across and 100 down, they give X = 0 and Y = 180, so the movie rests in the bottom left corner with its lower edge at 300.

The fitting branch behaves the same way. A movie of 160 by 90 in that holder has ratios 2.5 and about 3.33, so it becomes 400 by 225 and leaves 75 pixels of height. Today Y is 75 / 2 = 37; at the default it is 3750 / 100 = 37, at 0 down it is 0, and at 100 it is 75. There is no room across, so the horizontal setting does nothing for this movie. The stretching branch between the two fills the holder completely and has nothing to align, so I leave it alone.

Larger movies must keep scrolling as they do. The choice between spare room and -OffsetX is made separately for each direction, and I keep those comparisons. A movie of 800 by 120 in the 400 by 300 holder therefore still scrolls sideways while its vertical position follows the alignment. MovieScale.Center shares its branch with the other actual-size scales and gets no special treatment today, so it also follows the alignment. A host has to ask for something other than 50 before that shows, and an explicit request should win.

Callers need to read and set each direction, and a form that places the movie in a corner will want to set both at once without an intermediate position. So I add AlignTo, which takes both values in the manner of ScrollTo, clamps each to 0 to 100 and places the movie once; the AlignX and AlignY properties go through it. Clamping there means -20 is stored as 0 and 250 as 100, so the movie cannot be pushed outside the holder through this setting. The comment at the head of the file promises centring, so it has to describe the alignment and its default instead.

A test should first pin the default against the old results, including an odd amount of room in both branches. Then it should check 0 and 100 in each direction, out-of-range values read back as the nearer end, and the 800 by 120 case, where a horizontal scroll still moves the movie while the vertical alignment holds.

@@ -1,8 +1,10 @@
 /*
  * Hosts a movie player and places it according to the movie's scale setting, scrolling it when
- * it is larger than the holder. The actual-size scales keep the movie's own size, centred when it
- * is smaller than the holder and scrolled when larger; the plain fill scales stretch it over the
- * holder; every other scale fits it whole, keeping its proportions, in the middle.
+ * it is larger than the holder. The actual-size scales keep the movie's own size, scrolled when it
+ * is larger than the holder; the plain fill scales stretch it over the holder; every other scale
+ * fits it whole, keeping its proportions. Where the movie leaves room in the holder, the alignment
+ * says how that room is shared between its two sides; the movie is in the middle unless told
+ * otherwise.
  */
 using Drarevex.Core;
 using System;
@@ -16,6 +18,10 @@
 		/// How far the movie is scrolled, when it is larger than the holder.
 		/// </summary>
 		int OffsetX, OffsetY;
+		/// <summary>
+		/// How much of the room left by the movie lies to its left and above it, in percent.
+		/// </summary>
+		int MyAlignX = 50, MyAlignY = 50;
 
 		public MoviePlayerHolder() {
 			IsSolid = true;
@@ -38,6 +44,34 @@
 				OffsetX = OffsetY = 0;
 				Place();
 			}
+		}
+
+		/// <summary>
+		/// Where the movie sits across the holder when it leaves room there, in percent: 0 is
+		/// against the left edge, 50 in the middle and 100 against the right edge.
+		/// </summary>
+		public int AlignX {
+			get { return MyAlignX; }
+			set { AlignTo(value, MyAlignY); }
+		}
+
+		/// <summary>
+		/// Where the movie sits down the holder when it leaves room there, in percent: 0 is
+		/// against the top edge, 50 in the middle and 100 against the bottom edge.
+		/// </summary>
+		public int AlignY {
+			get { return MyAlignY; }
+			set { AlignTo(MyAlignX, value); }
+		}
+
+		/// <summary>
+		/// Sets both alignments at once. Values below 0 or above 100 are taken as the nearer end.
+		/// A direction in which the movie is scrolled or fills the holder is not affected.
+		/// </summary>
+		public void AlignTo(int X, int Y) {
+			MyAlignX = Math.Max(0, Math.Min(X, 100));
+			MyAlignY = Math.Max(0, Math.Min(Y, 100));
+			Place();
 		}
 
 		public void ScrollBy(int X, int Y) {
@@ -70,15 +104,15 @@
 			if (MyScale == MovieScale.None || MyScale == MovieScale.Actual || MyScale == MovieScale.ActualSize || MyScale == MovieScale.Fixed || MyScale == MovieScale.Center) {
 				OffsetX = Math.Max(0, Math.Min(OffsetX, Shown.Width - Width));
 				OffsetY = Math.Max(0, Math.Min(OffsetY, Shown.Height - Height));
-				int X = Shown.Width < Width ? (Width - Shown.Width) / 2 : -OffsetX;
-				int Y = Shown.Height < Height ? (Height - Shown.Height) / 2 : -OffsetY;
+				int X = Shown.Width < Width ? (Width - Shown.Width) * MyAlignX / 100 : -OffsetX;
+				int Y = Shown.Height < Height ? (Height - Shown.Height) * MyAlignY / 100 : -OffsetY;
 				MyControl.Bounds = new HCRectangle(X, Y, Shown.Width, Shown.Height);
 			} else if (Name.StartsWith("Fill") || MyScale == MovieScale.BestFit) {
 				MyControl.Bounds = new HCRectangle(0, 0, Width, Height);
 			} else {
 				double Ratio = Math.Min((double)Width / Shown.Width, (double)Height / Shown.Height);
 				int W = (int)(Shown.Width * Ratio), H = (int)(Shown.Height * Ratio);
-				MyControl.Bounds = new HCRectangle((Width - W) / 2, (Height - H) / 2, W, H);
+				MyControl.Bounds = new HCRectangle((Width - W) * MyAlignX / 100, (Height - H) * MyAlignY / 100, W, H);
 			}
 		}
 	}
